The account tests never try adding, from the Usuário tab, an account that is already stored on the device. Only the login screen is checked for not duplicating a stored account. Re-adding Ana while Bruno is active should keep two accounts and make Ana active.

`LogarAnaEBruno` logs Ana in, opens the Usuário tab, picks "Adicione sua família" and submits Bruno's email and password through fields 5, 6 and 7. Those credentials are written straight into the `Entrar` call, so the only way to drive the add-account form is with Bruno. The one duplicate check today is the last step of the logout test. It logs in again through the login screen and expects `TodosOsUsuariosLogados().Single()`. Nothing checks the same situation through the add-account form. That form is a separate entry point, and a plain insert there would quietly leave the same person stored twice.

I want the add-account steps to accept any email and password, so I move them into their own helper that takes both. `LogarAnaEBruno` then becomes Ana's login followed by that helper with Bruno's data. The keystrokes and the returned screen stay the same, so the other tests keep getting what they get today. Copying the three `Entrar` calls into a new test would also work. But the field numbering would then sit in two places, and the existing comment on fields 5, 6 and 7 would describe only one of them.

The new case builds the two-account state, then adds Ana's stored account again from Bruno's tab. With a correct implementation, the count of stored accounts stays at 2, not 3. A duplicating insert would give 3. The helper's comment says an added account becomes active, so after re-adding Ana, `GetUsuarioLogado().Nome` should be "Ana Souza". Under the current file this path is not exercised at all, so a regression there would go unnoticed.

I place the new test directly after the helpers. That moves the existing tests down one position. The file's header comment says which tests use `LogarAnaEBruno` by position and lists what the file covers, so I update it to name the first, second and fourth tests and to mention the duplicate check. The remaining assertions are untouched.

@@ -2,8 +2,9 @@
  * Checks account handling through the simulated phone: two accounts on one device and switching
  * between them, logout with confirmation that keeps the account stored, and removal of accounts
  * along with their OneSignal tags. It also checks that a gallery photo is resized for the profile,
- * and that cancelling the picker changes nothing. LogarAnaEBruno builds the two-account state used
- * by the first and third tests.
+ * and that cancelling the picker changes nothing, and that adding an account already stored on the
+ * device does not store it twice. LogarAnaEBruno builds the two-account state used by the first,
+ * second and fourth tests.
  */
 using System;
 using System.IO;
@@ -23,10 +24,26 @@
         string LogarAnaEBruno()
         {
             Logar("ana.souza@exemplo.test", "ana123");
+            return AdicionarConta("bruno.lima@exemplo.test", "bruno123");
+        }
+
+        // Adiciona uma conta pela aba Usuário da conta ativa, e ela fica ativa
+        string AdicionarConta(string email, string senha)
+        {
             Entrar("3");
             Entrar(Numero("Adicione sua família"));
-            // Fields 5 and 6 take the second account's email and password, and entering 7 submits.
-            return Entrar("5 bruno.lima@exemplo.test", "6 bruno123", "7");
+            // Fields 5 and 6 take the added account's email and password, and entering 7 submits.
+            return Entrar("5 " + email, "6 " + senha, "7");
+        }
+
+        [Fact]
+        public void AdicionarUmaContaJaGuardadaNaoADuplica()
+        {
+            LogarAnaEBruno();
+            // Ana is already stored, so adding her again from Bruno's tab must reuse her row.
+            AdicionarConta("ana.souza@exemplo.test", "ana123");
+            Assert.Equal(2, NoLaco(() => new UsuarioDAO().TodosOsUsuariosLogados().Count));
+            Assert.Equal("Ana Souza", NoLaco(() => new UsuarioDAO().GetUsuarioLogado().Nome));
         }
 
         [Fact]
